The client does all of its own network writing and connecting on Unity's main thread. Joining a table at an unreachable address freezes the game until the operating system gives up, which can take a long time. Every message sent during play also waits for the socket, so a slow or stalled connection stalls the frame. A failed write is only logged and does not end the session. The client should give up on a connection attempt after a short, fixed wait. Sending should never hold up a frame, and messages must still arrive in order. Leaving the table must still deliver its farewell, and a broken connection must be reported just like one lost while reading.

Today `ConnectToServer` builds the connection with `new TcpClient(host, port)`. That constructor resolves the host and connects synchronously. It is called from the main thread, since `GameSetup` checks its bool result right away. When the address is wrong or the table's device has gone away, nothing returns until the operating system's own connect timeout fires. For that whole time Unity renders nothing. The method's contract is still sound, returning true for connected and false for not, so I want to keep the bool and only bound the wait.

The cause of the wait is simply the blocking constructor. Creating an unconnected `TcpClient` and calling `BeginConnect` lets me wait on the attempt's `AsyncWaitHandle` with a limit. If `WaitOne` returns false, I log a socket error, close the client and return false. Otherwise `EndConnect` either completes or throws, and the existing catch already turns any exception into a logged "Socket error" and a false result. I keep that message prefix so the logs read the same.

Since `socket` now exists before the connect succeeds, the catch should close it too. The old code never reached that state, because a failed constructor left `socket` null. With a connect timeout of 5000 ms, an unreachable host now gives false after about five seconds with "Socket error : connection timed out". Before, it gave false only after the OS timeout, with the platform's own message.

I could push the connect fully onto a thread and report back later. That would change `ConnectToServer` from returning a result to raising one, and the caller in `GameSetup` branches on the bool immediately. A bounded synchronous wait is the smaller and compatible step.

Sending has the same weakness. `send` calls `writer.WriteLine` and `writer.Flush` directly on the calling thread, and all callers are game code on the main thread. `MultiplayerLudoManager`, for example, sends `CGOTIDONE` and `CLEFT` lines through it. A `Flush` on a `NetworkStream` blocks whenever the kernel's send buffer is full, as it is on a congested link. The exception branch only logs "Write error" and carries on. A peer that silently vanished can leave the reader thread blocked in `ReadLine`, so `kicked` may never come.

The reader side already shows the pattern this class trusts. A background thread feeds a concurrent queue, and the main thread drains it. I mirror that for output. A `BlockingCollection<string>` holds outgoing lines, and a second background thread consumes them with `GetConsumingEnumerable`, writing and flushing each one. `BlockingCollection` lives in `System.Collections.Concurrent`, which is already imported. It also gives me `CompleteAdding`, which lets the consumer loop end cleanly, something a bare `ConcurrentQueue` would need a polling loop or a sentinel for.

There is one consumer and the collection is FIFO, so lines reach the socket in the order `send` was called, as they do today. `send` itself becomes a single `Add`. After `CompleteAdding`, `Add` throws `InvalidOperationException`. I catch that and log "Write error : connection closed". Sending after close used to throw inside `Flush` and was logged under the same prefix, so callers see the same quiet behaviour.

When the writer thread hits an exception, it logs the write error in the same form as before and closes the socket. Closing the socket makes the reader's pending `ReadLine` throw or return null. The reader then enqueues its final null, and `Update` hands that to `OnIncomingData`, which calls `manager.kicked()` unless `closed` is already set. A write failure therefore flows into the existing lost-connection path with no new main-thread code. I prefer that to having the writer enqueue a null into `incoming` itself, because the reader would still add its own null afterwards. The `closed` check would absorb the duplicate, but there is no reason to produce it.

`CloseSocket` needs the most care. Today it sends `CLEFT|` plus `myID` synchronously, sets `closed` and closes the socket. Because the write finished first, the server got the farewell unless that write failed. With a queue, closing right after `send` could drop `CLEFT` before the writer thread reaches it. So `CloseSocket` now queues the line, sets `closed`, calls `CompleteAdding` so the writer's loop ends once the queue is empty, and joins the writer thread with a one-second limit before closing the socket.

With `myID` 2, "CLEFT|2" is queued behind anything already pending. It is written and flushed, the writer thread exits and the join returns, and only then does the socket close. That matches the order the server sees today. If the join times out because the link is stalled, I log it and close anyway, so leaving the table is bounded too. Before, it could hang on the same blocked `Flush` that motivates this change.

A few edge cases. A second `CloseSocket` call finds adding already completed, so its `send` logs instead of throwing. `CompleteAdding` on a completed collection is harmless, the join returns at once because the thread has ended, and `Close` on a closed `TcpClient` does nothing. The `closed = true` before the socket closes still keeps a deliberate leave from calling `kicked`. On a connect timeout, `socket.Close()` also ends the pending asynchronous attempt, so nothing keeps connecting in the background. Both threads stay `IsBackground`, so quitting the game is never held up by a writer blocked in `Flush`.

`Debug.Log` from the writer thread is fine in Unity. The reader path does not log today, but nothing there depends on the main thread. The header comment describes only the reader side and the main-thread flow. I extend it to cover the bounded connect and the writer thread, so it stays true.

A test should connect to a port nobody accepts on and to a non-routable address. It should assert that `ConnectToServer` returns false and, for the second case, that it does so within a little more than the timeout. It should send several lines in a row to a local listener and check they arrive complete and in order. It should call `CloseSocket`, as the online tests already do, and assert that the listener reads the `CLEFT|` line before seeing the stream end. Finally, it should close the server side of a connection and then send, checking that the client ends up calling `kicked` through the normal lost-connection path.

@@ -1,7 +1,10 @@
 /*
- * Connects to the table server over TCP, reads newline-ended messages on a background thread and
- * applies them on the main thread. The reader thread only enqueues; a final null marks the lost
- * connection. Update drains the queue only while MultiplayerLudoManager.Instance exists, so
+ * Connects to the table server over TCP, waiting at most ConnectTimeoutMs, reads newline-ended
+ * messages on a background thread and applies them on the main thread. The reader thread only
+ * enqueues; a final null marks the lost connection. Outgoing messages go into a queue that a second
+ * background thread writes in order, so a slow or stalled socket never holds up a frame; a failed
+ * write closes the socket, which ends the reader and so reports the lost connection the same way.
+ * Update drains the incoming queue only while MultiplayerLudoManager.Instance exists, so
  * messages wait for the table scene. Each message is split on '|' with the command first. players
  * counts the seats shown so far, and that count becomes this device's myID.
  */
@@ -30,22 +33,45 @@
 	/// Shared between the reader thread and Update, hence the concurrent queue.
 	/// </summary>
 	private ConcurrentQueue<string> incoming = new ConcurrentQueue<string>();
+	/// <summary>
+	/// Lines waiting for the writer thread; send only adds, CloseSocket completes it.
+	/// </summary>
+	private BlockingCollection<string> outgoing = new BlockingCollection<string>();
+	private Thread writerThread;
+
+	// How long joining may hold the main thread before giving up on the table.
+	private const int ConnectTimeoutMs = 5000;
+	// How long leaving waits for queued lines, CLEFT included, to reach the server.
+	private const int CloseTimeoutMs = 1000;
 
 	public bool ConnectToServer(string host, int port)
 	{
 		try
 		{
-			socket = new TcpClient(host, port);
+			socket = new TcpClient();
+			// An unreachable table would otherwise freeze the game until the OS gives up.
+			System.IAsyncResult attempt = socket.BeginConnect(host, port, null, null);
+			if (!attempt.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+			{
+				Debug.Log("Socket error : connection timed out");
+				socket.Close();
+				return false;
+			}
+			socket.EndConnect(attempt);
 			writer = new StreamWriter(socket.GetStream());
 			StreamReader reader = new StreamReader(socket.GetStream());
-			// A background thread does not keep the process alive once the game quits.
+			// Background threads do not keep the process alive once the game quits.
 			new Thread(() => Read(reader)) { IsBackground = true }.Start();
+			writerThread = new Thread(() => Write(writer)) { IsBackground = true };
+			writerThread.Start();
 			DontDestroyOnLoad(gameObject);
 			return true;
 		}
 		catch (System.Exception e)
 		{
 			Debug.Log("Socket error : " + e.Message);
+			if (socket != null)
+				socket.Close();
 			return false;
 		}
 	}
@@ -65,6 +91,25 @@
 		{
 		}
 		incoming.Enqueue(null);
+	}
+
+	// Writes queued lines in order until CloseSocket completes the queue or the socket fails.
+	private void Write(StreamWriter output)
+	{
+		try
+		{
+			foreach (string line in outgoing.GetConsumingEnumerable())
+			{
+				output.WriteLine(line);
+				output.Flush();
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Write error : " + e.Message);
+			// Closing ends the reader as well, which then enqueues the null for a lost connection.
+			socket.Close();
+		}
 	}
 
 	// Messages wait until the table's manager is there.
@@ -148,16 +193,16 @@
 		players++;
 	}
 
+	// Queues the line for the writer thread; never waits on the socket.
 	public void send(string data)
 	{
 		try
 		{
-			writer.WriteLine(data);
-			writer.Flush();
-		}
-		catch (System.Exception e)
-		{
-			Debug.Log("Write error : " + e.Message);
+			outgoing.Add(data);
+		}
+		catch (System.InvalidOperationException)
+		{
+			Debug.Log("Write error : connection closed");
 		}
 	}
 
@@ -165,6 +210,10 @@
 	{
 		send("CLEFT|" + MultiplayerLudoManager.myID);
 		closed = true;
+		outgoing.CompleteAdding();
+		// Let the writer drain the queue so CLEFT reaches the server before the socket goes.
+		if (writerThread != null && !writerThread.Join(CloseTimeoutMs))
+			Debug.Log("Write error : pending messages dropped on close");
 		socket.Close();
 	}
 }
